Binding to a service from C# covers only the two connection callbacks. Android also reports a dead binding (8.0 and later) and a service whose onBind returns nothing (9 and later). Neither reaches C# code today, so a caller waits forever for a connection that will never arrive. Callers also cannot ask whether the connection is bound or connected, or get the current binder later, unless they track this themselves from the events. The wrapper should pass on both extra outcomes as events and expose the bound state, the connected state and the current binder.

The class is an AndroidJavaProxy for android.content.ServiceConnection. Java calls its methods by name. Today it answers onServiceConnected, onServiceDisconnected and the three object methods. Bind calls bindService and records the result in `bound`. Unbind calls unbindService only when `bound` is set. The C# side sees two events, onConnected with a freshly wrapped android.os.IBinder and onDisconnected. Nothing is kept after an event fires.

The Java interface has two more methods with default bodies. Android calls onBindingDied when a binding can never deliver a connection again, for example after the service's package is updated or removed. It calls onNullBinding when the service accepts the bind but returns null from onBind. Because the proxy defines neither method, the call probably fails on the Java side as a missing proxy method. Either way the C# caller learns nothing. In the null-binding case onServiceConnected never comes. In the dead-binding case the binding stays registered but never reconnects. A caller that shows "connecting…" until onConnected keeps showing it.

Callers have a second gap: there is no state to query. `bound` is private. The IBinder passed to onConnected is built inside the callback and not stored. Any code that wants the binder later, or needs to know whether it may call through it, has to subscribe and mirror the state itself. Every caller would repeat that work. The proxy already sees every transition, so it is the natural place to keep the state.

My plan is to add the two Java callbacks as private methods named exactly onBindingDied and onNullBinding, taking an AndroidJavaObject for the component name as the other callbacks do. They sit under the existing comment about lowercase names matching the Java interface, since that comment applies to them just as well. Each one raises a new C# event. The events cannot share the Java method names, because an event named onBindingDied would clash with the method of the same name in this class. So I call them onBindingLost and onNoBinder. Like onConnected and onDisconnected they start lowercase, so they follow the file's existing event naming.

For state I add a private `binder` field holding the wrapped IBinder from the latest connection. onServiceConnected stores the wrapper there and passes the same instance to onConnected, instead of building one that is then lost. The method's parameter is also named `binder`, so the field has to be written `this.binder` inside it. onServiceDisconnected, onBindingDied and onNullBinding set the field back to null. Three read-only properties expose the state: IsBound returns `bound`, IsConnected is true while `binder` is not null, and Binder returns the field. I derive IsConnected from the field rather than keeping a second flag, so the two cannot disagree.

Unbind needs one more step. Android sends no onServiceDisconnected after unbindService, so without help the stored binder would outlive the binding and IsConnected would stay true. After `bound = false` I also clear `binder`. I deliberately do not raise onDisconnected there. Today Unbind raises nothing, and a caller that reacts to onDisconnected with, say, a retry could start looping if explicit unbinds began to fire it.

I considered having the proxy recover from a dead binding on its own by unbinding and binding again. That would need the activity and the intent kept after Bind returns, but the string overload disposes its intent and the intent overload leaves ownership with the caller. Rebinding from inside a Java callback would also make the timing harder to follow. Android's documented recovery is to unbind and then bind again. Since `bound` stays true after onBindingDied, the existing Unbind still works, so the event's doc comment tells callers to do exactly that. Likewise, onNullBinding leaves the binding registered until Unbind, and I say so in its comment.

Edge cases. On devices older than API 26 or 28 the new callbacks are simply never called, and behaviour matches today's. Android may call onServiceDisconnected before onBindingDied, and clearing an already-null field is harmless. A later onServiceConnected after a plain disconnect, which Android sends when it restarts a crashed service, replaces the stored binder as expected. The callbacks arrive on the Android main thread rather than Unity's thread. That is already true of the existing events, and I add no locking: the field is a single reference assignment. The header comment at the top of the file mentions only connect and disconnect callbacks, so I extend it to cover the dead and null binding events and the state properties.

Two examples. First, bind a service, let it connect, then update its package. Under the current lines the caller gets onConnected, the dead-binding call fails in the proxy, and the caller has no way to tell that the binding is dead. Under the new lines IsBound and IsConnected are both true after the connect. When the binding dies, onBindingLost fires, IsConnected becomes false and Binder is null, while IsBound stays true until the caller runs Unbind. After that IsBound is false. Second, bind a service whose onBind returns null. Today neither event fires and the bind looks pending forever. Now onNoBinder fires, IsConnected stays false, and Unbind still releases the binding.

Public names all stay as they were. Both Bind overloads keep their signatures and return values, and onConnected and onDisconnected fire in the same situations with the same arguments. The one difference callers can see is that onConnected now hands over the same IBinder instance that Binder returns. Nothing else in the program probably depends on getting a distinct wrapper there.

A device test should check four things. IsConnected follows connect and disconnect. Binder is the same object that onConnected received. Unbind clears IsBound and IsConnected without raising onDisconnected. Stopping the service's package on API 26 and later raises onBindingLost and leaves IsBound true. A service with a null onBind should raise onNoBinder on API 28 and later and never raise onConnected.

@@ -1,7 +1,9 @@
 /*
  * Implements the Java android.content.ServiceConnection interface as an AndroidJavaProxy, so C#
  * code can bind to an Android service and receive its connect and disconnect callbacks as C#
- * events. Bind finds and binds the service, and Unbind releases it once.
+ * events, along with the dead binding and null binding reports of newer Android versions. The
+ * bound and connected state and the current binder can be read at any time. Bind finds and
+ * binds the service, and Unbind releases it once.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
         const int BIND_AUTO_CREATE = 1;
 
         bool bound;
+        android.os.IBinder binder;
         static bool thatWasMe;
 
         public ServiceConnection() : base("android.content.ServiceConnection")
@@ -27,19 +30,79 @@
         public event Action<android.os.IBinder> onConnected;
 
         /// <summary>
+        /// Raised when Android reports the binding as dead, for example after the service's
+        /// package was updated or removed. The binding stays registered and will not reconnect
+        /// on its own; call Unbind and then Bind again to recover.
+        /// </summary>
+        public event Action onBindingLost;
+
+        /// <summary>
+        /// Raised when the service accepted the bind but returned no binder from onBind. The
+        /// binding stays registered until Unbind is called; onConnected is not raised.
+        /// </summary>
+        public event Action onNoBinder;
+
+        /// <summary>
+        /// True after a Bind call that Android accepted and until Unbind.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return bound; }
+        }
+
+        /// <summary>
+        /// True while the service is connected and Binder holds its interface.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return binder != null; }
+        }
+
+        /// <summary>
+        /// The binder from the latest connection, or null when not connected.
+        /// </summary>
+        public android.os.IBinder Binder
+        {
+            get { return binder; }
+        }
+
+        /// <summary>
         /// Called from Java by name through the proxy, so these lowercase names must match the Java
         /// interface methods.
         /// </summary>
         void onServiceDisconnected(AndroidJavaObject name)
         {
+            binder = null;
             if (onDisconnected != null)
                 onDisconnected();
         }
 
         void onServiceConnected(AndroidJavaObject name, AndroidJavaObject binder)
         {
+            this.binder = new android.os.IBinder(binder);
             if (onConnected != null)
-                onConnected(new android.os.IBinder(binder));
+                onConnected(this.binder);
+        }
+
+        /// <summary>
+        /// Called by Android 8.0 (API 26) and later when the binding can no longer deliver
+        /// connections.
+        /// </summary>
+        void onBindingDied(AndroidJavaObject name)
+        {
+            binder = null;
+            if (onBindingLost != null)
+                onBindingLost();
+        }
+
+        /// <summary>
+        /// Called by Android 9 (API 28) and later when the service's onBind returned null.
+        /// </summary>
+        void onNullBinding(AndroidJavaObject name)
+        {
+            binder = null;
+            if (onNoBinder != null)
+                onNoBinder();
         }
         
 
@@ -103,6 +166,9 @@
 
             activity.Call("unbindService", this);
             bound = false;
+
+            // Android sends no disconnect callback after unbindService, so forget the binder here.
+            binder = null;
         }
     }
 }
